The handler for tree item events does all its work inside one long switch. Each case has its own loops inline, locals carry names chosen only to avoid clashing with another case, and every case must remember to set Changed itself. The walk over a view model and its descendants is also written out twice, once at construction and once for added children. Please restructure this so each kind of event reads on its own and the walk exists once. Registration order, references, Changed and the exception for an unknown action must stay as they are.

Item_Changed is the place where the index is kept in step with the tree, and today it is hard to read for a simple reason: it both decides what kind of event arrived and carries out the whole response. The AddChild case alone holds a list, a nested walk and a second loop, so the shape of the switch is lost. I want the switch to answer only one question, which action maps to which operation.

The naming shows the strain. All the sections of a C# switch share one declaration space, so the AddReference case takes the name owner and the RemoveReference case has to settle for removeOwner, although both hold the same thing. In the AddChild case the nested pattern variable becomes childItem because item is already taken in the enclosing loop. None of these names tells the reader anything about the tree; they only keep the compiler satisfied.

The second awkwardness is the repeated Changed = true. It stands at the end of all five handled cases, and the default case throws. So the actual rule is that every handled event sets the flag, but the code states it five times instead of once. Anyone adding another action has to notice the convention and copy it, and forgetting it would leave the flag false without any error.

The third is the walk itself. The constructor registers root and then loops over root.Children.Recursive(), and the AddChild case does the same for each vm in e.Items, with the addition that it collects what AddViewModel returns. Both mean "register this view model and everything below it". I put that into AddSubtree, which registers the top first, then the descendants in the order Recursive yields them, and returns the items it created.

The part that needs most care is the gap between registering and initialising. The comment in the constructor says that AddReference skips keys that have no entry yet, so a dependency read too early is silently lost. It is tempting to let AddSubtree call InitDepends as well, since that would make it look complete. I decide against it, and its summary says that dependencies are left to the caller.

An example shows why. Suppose an AddChild event carries A and C, A has a child B, B depends on C, and none of them is registered. The present lines fill added with A, B and C and only then call InitDepends on each, so C has an entry when B's dependency is read. With the new lines AddSubtree(A) returns A and B, AddSubtree(C) returns C, and AddChildren initialises A, B, C afterwards. The result is the same. Had AddSubtree initialised its own items, B would have looked for C before C existed.

Duplicates deserve a check too. AddViewModel returns null for a key that is already present. If an event carries A and also its child B, the present code registers B during A's walk and gets null when it reaches B directly, so added is A, B. Under the new lines AddSubtree(A) returns A and B, and AddSubtree(B) returns an empty list unless B has unregistered descendants. AddRange with an empty list adds nothing, so B is still initialised once by this loop.

In the constructor I call AddSubtree(root) and ignore the returned list. I could initialise from that list instead of from the dictionary, but the loop that follows is meant to cover the whole registered tree, and changing its source would be a separate decision with no gain for readability. The cost is one short-lived list per construction, which I accept in return for having a single walk. The comment beside the call says why the result is not used.

For the two reference actions I add AddReferences and RemoveReferences, which take the sender and the event arguments, find the owner and loop over e.Depends. They sit directly before the singular methods that handle one dependency record. The cast of sender stays inside these two methods. I do not move it to the top of Item_Changed, because the child and property cases do not look at the sender today and I see no reason to make them require anything of it. Both methods can now call the local owner.

RemoveChildren is a plain loop that calls RemoveViewModel for each item of the event, just as the case does now. It does not walk descendants, and neither does the present case. Whether the event already lists the whole removed subtree is something that would have to be checked where the event is raised. If it does not, that would be a question of behaviour, and it should not be mixed into a restructuring that promises identical results.

Setting Changed once after the switch keeps its timing. In each present case the assignment is the last statement before break, so it happens after the work and is not reached if the work throws. Placed behind the switch it has exactly the same position. For a ChangeProperty event with Changed false, the present case sets it to true and does nothing else; the new case body is only a comment and a break, and the assignment below produces the same true.

The unknown action is the case where a shared assignment could go wrong, so I follow it through. With Changed false and an undefined Action value, the present default throws ArgumentOutOfRangeException and the flag stays false. In the new form the throw leaves the method before the assignment, so the flag also stays false. Setting the flag ahead of the switch would be equally short but would break this, and it would make the flag visible as true while the handlers are still running.

I considered smaller and larger alternatives. Putting braces around each case would free the names but leave the duplicated walk and the five assignments. A dictionary from action to delegate would remove the switch, but it would hide a fixed set of five actions behind a lookup and need its own treatment of missing keys. Named private methods with an ordinary switch fit the class as it stands, which already has AddViewModel, RemoveViewModel, AddReference and RemoveReference.

Nothing public changes, so the factory that constructs the manager from a root and a property change manager, and the solution map view model that holds one, continue to compile and behave as before. A test should pin the parts that are easy to break: one AddChild event with two subtrees where an item in the first depends on one in the second must record the reference, an event naming both a parent and its child must not initialise the child twice, and each handled action must leave Changed true while an undefined one throws and leaves it alone. The comment in AddViewModel that credits AddChild with collecting new items has to name AddSubtree now.

@@ -27,11 +27,8 @@
         var sw = Stopwatch.StartNew();
         PropertyChangeTrackerManager = propertyChangeTrackerManager;
         _dict = new Dictionary<TreeItemKey, TreeItemViewModelManagerItem>();
-        AddViewModel(root);
-        foreach (var vm in root.Children.Recursive())
-        {
-            AddViewModel(vm);
-        }
+        // The returned items are not needed here, because every entry is initialised below.
+        AddSubtree(root);
 
         // Runs after the whole tree is registered, because AddReference skips keys that have no
         // entry yet.
@@ -62,15 +59,53 @@
         return result;
     }
 
+    private void AddChildren(TreeItemViewModelChangedEventArgs e)
+    {
+        // Every subtree of the event is registered before any dependency is read, so references
+        // between the new items resolve.
+        var added = new List<TreeItemViewModelManagerItem>();
+        foreach (var vm in e.Items!)
+        {
+            added.AddRange(AddSubtree(vm));
+        }
+        foreach (var item in added)
+        {
+            item.InitDepends();
+        }
+    }
+
+    /// <summary>
+    /// Registers a view model and then all its descendants, and returns the items created by this
+    /// call. Initialising their dependencies is left to the caller.
+    /// </summary>
+    private List<TreeItemViewModelManagerItem> AddSubtree(ITreeItemViewModel top)
+    {
+        var added = new List<TreeItemViewModelManagerItem>();
+        if (AddViewModel(top) is { } topItem) added.Add(topItem);
+        foreach (var vm in top.Children.Recursive())
+        {
+            if (AddViewModel(vm) is { } item) added.Add(item);
+        }
+        return added;
+    }
+
     private TreeItemViewModelManagerItem? AddViewModel(ITreeItemViewModel viewModel)
     {
         // A key that is already present is skipped and null is returned, so the first registration
-        // wins and AddChild collects only newly created items.
+        // wins and AddSubtree collects only newly created items.
         if (_dict.ContainsKey(viewModel.TreeKey)) return null;
         var item = new TreeItemViewModelManagerItem(viewModel, PropertyChangeTrackerManager.GetChangeTracker(viewModel.Properties));
         _dict.Add(item.Key, item);
         item.Changed += Item_Changed;
         return item;
+    }
+
+    private void RemoveChildren(TreeItemViewModelChangedEventArgs e)
+    {
+        foreach (var vm in e.Items!)
+        {
+            RemoveViewModel(vm);
+        }
     }
 
     private void RemoveViewModel(ITreeItemViewModel viewModel)
@@ -83,6 +118,17 @@
         existing.Dispose();
     }
 
+    private void AddReferences(object? sender, TreeItemViewModelChangedEventArgs e)
+    {
+        // The sender is the item that raised the event; Item_Changed is subscribed only in
+        // AddViewModel, so it is always a manager item.
+        var owner = ((TreeItemViewModelManagerItem)sender!).ViewModel;
+        foreach (var depend in e.Depends!)
+        {
+            AddReference(owner, depend);
+        }
+    }
+
     private void AddReference(ITreeItemViewModel sender, TreeItemDepend depend)
     {
         foreach (var key in depend.Depends)
@@ -90,6 +136,16 @@
             // A key with no registered item is skipped, and no back-reference is recorded for it.
             var refVm = ResolveItem(key);
             refVm?.References.Add(new TreeItemReference(depend.Property, sender.TreeKey));
+        }
+    }
+
+    private void RemoveReferences(object? sender, TreeItemViewModelChangedEventArgs e)
+    {
+        // The sender is a manager item for the same reason as in AddReferences.
+        var owner = ((TreeItemViewModelManagerItem)sender!).ViewModel;
+        foreach (var depend in e.Depends!)
+        {
+            RemoveReference(owner, depend);
         }
     }
 
@@ -109,61 +165,31 @@
         switch (e.Action)
         {
             case TreeItemViewModelChangeAction.AddChild:
-                // The added items and their descendants are all registered before any dependencies
-                // are read.
-                var added = new List<TreeItemViewModelManagerItem>();
-                // Each added view model is registered with all its descendants before any
-                // dependency is read, so references between the new items resolve.
-                foreach (var vm in e.Items!)
-                {
-                    if (AddViewModel(vm) is { } item) added.Add(item);
-                    foreach (var child in vm.Children.Recursive())
-                    {
-                        if (AddViewModel(child) is { } childItem) added.Add(childItem);
-                    }
-                }
-                foreach (var addedItem in added)
-                {
-                    addedItem.InitDepends();
-                }
-                Changed = true;
+                AddChildren(e);
                 break;
 
             case TreeItemViewModelChangeAction.RemoveChild:
-                foreach (var vm in e.Items!)
-                {
-                    RemoveViewModel(vm);
-                }
-                Changed = true;
+                RemoveChildren(e);
                 break;
 
             case TreeItemViewModelChangeAction.AddReference:
-                // The sender is the item that raised the event; Item_Changed is subscribed only in
-                // AddViewModel, so it is always a manager item.
-                var owner = ((TreeItemViewModelManagerItem)sender!).ViewModel;
-                foreach (var depend in e.Depends!)
-                {
-                    AddReference(owner, depend);
-                }
-                Changed = true;
+                AddReferences(sender, e);
                 break;
 
             case TreeItemViewModelChangeAction.RemoveReference:
-                var removeOwner = ((TreeItemViewModelManagerItem)sender!).ViewModel;
-                foreach (var depend in e.Depends!)
-                {
-                    RemoveReference(removeOwner, depend);
-                }
-                Changed = true;
+                RemoveReferences(sender, e);
                 break;
 
             case TreeItemViewModelChangeAction.ChangeProperty:
-                Changed = true;
+                // The index itself is unaffected; only Changed is set below.
                 break;
 
             default:
                 throw new ArgumentOutOfRangeException();
         }
+
+        // Reached by every handled action; an unknown one has already thrown.
+        Changed = true;
     }
 
     /// <summary>
